Boss parts completely ignore projectiles of the wrong colour: a pink shot hitting a blue part, or a blue shot hitting a pink part, is removed and does nothing. That hard all-or-nothing rule can't be tuned per part. A designer who wants mismatched shots to chip away a little, for example on an easier difficulty or a specific boss, has no way to do it. I'd like a per-part setting in the inspector that lets off-colour hits deal a chosen fraction of their normal damage. The default must keep today's behaviour exactly.

Today the trigger handler sorts every projectile by tag. Rainbow shots and shots that match the part's colour reduce enemyHP, and the killing hit zeroes it, destroys the part and spawns an explosion. The four mismatched cases sit at the end of the chain: pink player shots or pink mini-ship shots against a blue part, and blue ones against a pink part. Each of those branches does nothing but `Destroy(col.gameObject)`. The first one's comment says so plainly: the projectile is destroyed and enemyHP is left unchanged. Nothing in the component lets those shots count for anything.

The gap is that this rule is fixed in code. The part already exposes its colour (`isBlue`) and its explosion prefabs as public fields, so it is clearly meant to be set up in the inspector. Off-colour damage is the obvious tuning knob that is missing. I want one public float, `offColourDamageScale`, that multiplies the damage a mismatched projectile would normally deal. It defaults to 0, so existing scenes and prefabs behave exactly as before.

The base damage for a mismatched hit should be the projectile's own colour damage. A pink player shot uses `playerPinkDamage` and a blue one uses `playerBlueDamage`. Mini-ship shots keep the same 0.4 factor the matching mini-ship branches use, so a pink mini-ship shot contributes `playerPinkDamage * 0.4f` before the off-colour scale is applied. Keeping 0.4 here means that with a scale of 1 an off-colour hit is exactly as strong as a matching one, which makes the field easy to reason about.

The mismatched branches can no longer just destroy the projectile, because a scaled hit may now be the killing one. I could copy the kill-or-subtract block that every damaging branch carries into all four of them. That would make four more copies of the explosion selection and the offset spawn position. I prefer one private helper, `ApplyOffColourHit(col, damage)`, used only by the off-colour branches. I am deliberately not routing the existing rainbow and same-colour branches through it. Their behaviour is not part of this request, and I don't want to touch code that is working just to tidy it.

The helper first scales the damage. It then always destroys the projectile, which today's behaviour already does. If the scaled amount is not positive, it returns immediately. That early return is what makes the default safe. With a scale of 0, enemyHP is never written, so the `hp != enemyHP` check in the damage indicator never fires and the sprite does not dim. Today an off-colour hit causes no dimming either, and that must stay true.

When the scaled amount is positive, the helper mirrors the existing branches exactly. If `enemyHP - scaled <= 0`, it sets enemyHP to 0, destroys the part, and instantiates `explosionBlue` or `explosionPink` according to `isBlue` at `spawntransform.position` minus 0.5 on z. Otherwise it subtracts the scaled amount. I keep the `<= 0` comparison and the same offset so an off-colour kill looks identical to any other kill. The explosion colour follows the part, not the projectile, just as in the existing branches.

Negative values need thought. A negative scale would turn every off-colour hit into healing, which nobody would intend. I clamp twice. `OnValidate` snaps the inspector value back to 0 so the mistake is visible while editing. The helper also uses `Mathf.Max(offColourDamageScale, 0f)`, so a negative value assigned from script at runtime, where `OnValidate` does not run, still cannot heal the part.

The guard `if(enemyHP <= 0) return;` near the top of the handler still applies before any projectile logic. A second off-colour shot arriving in the same step as the kill is therefore ignored, just like a second matching shot. The player-contact check above that guard is untouched.

Here is a worked case with pink damage 10 and blue damage 20, on a blue part at wave 2 whose health is 38.4. Under the present code, a pink player shot is destroyed and the part stays at 38.4. Under the new code with the default scale of 0, the result is the same: the shot is destroyed, the helper returns early, health stays at 38.4 and the sprite does not flicker. If a designer sets the scale to 0.25, the same pink shot deals 10 × 0.25 = 2.5, leaving 35.9, and the sprite dims for 0.2 seconds. A pink mini-ship shot deals 10 × 0.4 × 0.25 = 1.0, leaving 37.4.

Now take a kill case, a pink part with 2 health left and the scale set to 1. A blue player shot deals 20. Since 2 − 20 ≤ 0, health becomes 0, the part is destroyed, and the pink explosion spawns because the part is not blue. Under the present code the same shot would just vanish and the part would survive.

There are knock-on effects elsewhere. The boss controller sums the parts' `enemyHP` values into its HP slider and checks that sum for defeat. With a positive scale, off-colour hits now visibly drain that bar and can contribute to the boss's death. That is the intended effect. At the default it changes nothing. No public name changes, and `enemyHP` keeps its meaning. I also update the header comment, which currently says off-colour projectiles are simply destroyed, and rewrite the comment inside the first mismatched branch, which claims enemyHP is left unchanged.

A test should pin down three things. First, at scale 0 each of the four off-colour tags destroys the projectile and leaves enemyHP bit-for-bit unchanged. Second, at a positive scale the reduction equals the projectile's colour damage times the scale, with the extra 0.4 for mini-ship tags. Third, a lethal off-colour hit zeroes enemyHP and spawns the part's own explosion. A negative scale should behave like 0.

@@ -3,7 +3,8 @@
  * base, scaled by 1.2. On Awake it sets enemyHP from the wave number. Each trigger contact either
  * hurts the player, unless they are shielded, or resolves a projectile by tag. Rainbow projectiles
  * always damage the part, and same-colour projectiles damage it at full or 40 percent strength.
- * Off-colour projectiles are simply destroyed. The killing hit zeroes enemyHP, removes the part
+ * Off-colour projectiles are destroyed and deal their usual damage scaled by offColourDamageScale,
+ * which defaults to 0 so they do no harm. The killing hit zeroes enemyHP, removes the part
  * and spawns a colour-matched explosion, while surviving hits dim the sprite for 0.2 seconds
  * through DamageIndicator.
  */
@@ -14,6 +15,11 @@
     public Transform spawntransform;
     public GameObject explosionBlue;
     public GameObject explosionPink;
+    /// <summary>
+    /// Fraction of a projectile's usual damage that an off-colour hit deals. 0 keeps off-colour
+    /// shots harmless and 1 makes them as strong as matching ones. Negative values count as 0.
+    /// </summary>
+    public float offColourDamageScale = 0f;
     /// <summary>
     /// Public so other code can read the remaining health. Awake overwrites the default, and the
     /// value is set to 0 on the killing hit.
@@ -38,6 +44,37 @@
         hp = enemyHP;
     }
 
+    void OnValidate() {
+        // A negative scale would heal the part, so the inspector value never goes below zero.
+        if(offColourDamageScale < 0f) {
+            offColourDamageScale = 0f;
+        }
+    }
+
+    private void ApplyOffColourHit(Collider2D col, float damage) {
+        // The projectile is always removed; health only drops when the scale is above zero.
+        float scaled = damage * Mathf.Max(offColourDamageScale, 0f);
+        Destroy(col.gameObject);
+        if(scaled <= 0f) return;
+
+        if(enemyHP - scaled <= 0) {
+            enemyHP = 0;
+            Destroy(transform.gameObject);
+            if(!isBlue) {
+                Instantiate(explosionPink, 
+                    spawntransform.position - new Vector3(0f,0f,0.5f),
+                    Quaternion.identity
+                );
+            } else {
+                Instantiate(explosionBlue, 
+                    spawntransform.position - new Vector3(0f,0f,0.5f),
+                    Quaternion.identity);
+            }
+        } else {
+            enemyHP -= scaled;
+        }
+    }
+
     private void OnTriggerEnter2D(Collider2D col) {
         // Contact with an unshielded player costs one HP. When the player is on their last point,
         // their object is also disabled.
@@ -205,24 +242,24 @@
             isBlue &&
             col.gameObject.tag == "PlayerProjectilePink"
         ) {
-            // Mismatched colours end here: the projectile is destroyed and enemyHP is left
-            // unchanged.
-            Destroy(col.gameObject);
+            // Mismatched colours end here: the projectile is always destroyed, and enemyHP only
+            // drops when offColourDamageScale is above zero.
+            ApplyOffColourHit(col, DataManager.instance.playerPinkDamage);
         } else if(
             !isBlue &&
             col.gameObject.tag == "PlayerProjectileBlue"
         ) {
-            Destroy(col.gameObject);
+            ApplyOffColourHit(col, DataManager.instance.playerBlueDamage);
         } else if(
             isBlue &&
             col.gameObject.tag == "MiniShipProjectilePink"
         ) {
-            Destroy(col.gameObject);
+            ApplyOffColourHit(col, DataManager.instance.playerPinkDamage * 0.4f);
         } else if(
             !isBlue &&
             col.gameObject.tag == "MiniShipProjectileBlue"
         ) {
-            Destroy(col.gameObject);
+            ApplyOffColourHit(col, DataManager.instance.playerBlueDamage * 0.4f);
         }
     }
 
